Favourite combos are requested for one location, but a logged-in member who moves to another location can still be given the list loaded for the previous one. Unless the caller forces a refresh, nothing in the decision to contact the server considers which location the held list belongs to. Asking for favourites of a different location, or when the location of the held list is not known, should count as needing fresh data. Repeat requests for the same location should behave as they do today, and guests should still trigger no request at all.

The location number enters this class in GetFavouriteMenuFlowsAsync, goes into the request info, and is then forgotten. RunAsync receives only the request info, the token and the caller's forceRefresh. When ShouldCallApiAsync runs for a logged-in member, it hands cachedData and that same forceRefresh to the base, without saying that the cached list may have been loaded for somewhere else. The list carries no note of its location in this class, so the mismatch goes unnoticed.

Take a member who asks for location 12 and then for location 30, both with forceRefresh false. Under the present lines the second call reaches the base with the list for 12 as cachedData and false as the flag. The base probably treats a filled list as good enough and skips the call, so the member gets combos for 12 while standing in 30. Whether the base compares request infos itself still has to be checked, but nothing here asks it to. SolbeLioMenuFlowService passes its own forceRefresh straight through, so it does not obviously make up for this either.

The remedy is to remember which location the last reply was for and to compare it with the one being asked for. I keep that in _loadedLocationNo, which stays null until a reply has been converted. With the new lines, the request for 30 finds 12 remembered, the two differ, and the base is consulted with forceRefresh true. Once the reply for 30 is converted, 30 is remembered, and a further request for 30 passes the caller's own flag unchanged.

I could do the comparison in GetFavouriteMenuFlowsAsync and pass a stronger flag to RunAsync, but ShouldCallApiAsync is the better spot. It is where the decision is made, and it receives the cached data at that moment. If the base serialises runs, as I expect, a second caller waiting for the same location sees the location the first one has just stored and need not load again. I still go through the base instead of returning true outright, so any other condition it applies to a forced call keeps its say.

Recording the location needs care. Doing it after RunAsync returns would be simpler, but a return does not prove that a reply arrived: a guest gets a result without any request, and the base may well fall back to the old list when a call fails. ConvertPayloadToModelAsync works on an actual reply, so I record there, ahead of the empty check. An empty reply is a valid answer for that location and must count as loaded. After a failed load the old location stays remembered, so the next request for 30 is forced again; what the base returns for the failed one is left as it is.

Neither override is given the location number, and their signatures belong to the base. A plain field for the requested location would let two overlapping calls for 12 and 30 overwrite each other. An AsyncLocal set just before RunAsync follows each call down its own asynchronous path, so each override reads the number its own caller supplied.

One effect is noticeable to callers: the first request through a given instance is now forced for a member, because a null remembered location differs from any number. I accept this, since a list already in the subject at that point has an unknown location. It does mean that if instances are short-lived, they would refresh more often than needed, so the registration's lifetime should be checked. Deleting a favourite edits the same list but does not move it to another location, so nothing has to change there.

Tests should pin down that 12 followed by 30 sends two requests, and that 12 followed by 12 leaves the second decision to the caller's flag. They should also cover an empty reply being remembered, a failed load for 30 leaving the next attempt forced, and a guest sending nothing even when the location changes. That last case holds because the guest branch returns false before the locations are compared.

@@ -2,8 +2,10 @@
  * Loads the member's favourite combos for one location and publishes them as the
  * favourite-menu-flows collection. GetFavouriteMenuFlowsAsync builds the request and runs it
  * through the base with a cancellation token and a force-refresh flag. ShouldCallApiAsync blocks
- * the call for guests and otherwise leaves the decision to the base. ConvertPayloadToModelAsync
- * wraps each returned combo model, and a null or empty reply maps to _defaultValue.
+ * the call for guests and otherwise leaves the decision to the base, asking it for a forced
+ * refresh when the held list was not loaded for the requested location.
+ * ConvertPayloadToModelAsync notes the location of the reply and wraps each returned combo model,
+ * and a null or empty reply maps to _defaultValue.
  * DeleteFavouriteMenuFlowAssignment edits the same subject's list that this class fills.
  */
 using ApiService.Common.Interfaces;
@@ -42,6 +44,15 @@
     /// Consulted only in ShouldCallApiAsync to decide whether a request may be sent at all.
     /// </summary>
     private readonly SolbeLioMemberSubject _solbeLioMemberSubject;
+    /// <summary>
+    /// Location asked for by the current call. It follows the asynchronous flow of that call, so
+    /// overlapping calls for different locations do not overwrite each other's value.
+    /// </summary>
+    private readonly AsyncLocal<int?> _requestedLocationNo = new();
+    /// <summary>
+    /// Location of the last converted reply, or null while no reply has been converted.
+    /// </summary>
+    private int? _loadedLocationNo;
 
     #endregion
 
@@ -69,6 +80,9 @@
         // Only the location number shapes this request; no member id is passed here.
         var requestInfo = _favouriteComboService.GetFavoriteCombosRequestInfo(locationNo: locationNo);
 
+        // The overrides below are not given the location number, so it travels with the call.
+        _requestedLocationNo.Value = locationNo;
+
         return await RunAsync(requestInfo, cancellationToken, forceRefresh);
     }
 
@@ -85,13 +99,21 @@
             return new ValueTask<bool>(false);
         }
 
-        // For a logged-in member, how cached data and forceRefresh decide the call is up to the
-        // base.
-        return base.ShouldCallApiAsync(cachedData, argument, requestInfo, cancellationToken, forceRefresh);
+        // The cached list belongs to one location only. When that is another location, or is not
+        // known yet, the list cannot answer this request.
+        var isOtherLocation = _loadedLocationNo != _requestedLocationNo.Value;
+
+        // For a logged-in member, how cached data and the refresh flag decide the call is up to
+        // the base.
+        return base.ShouldCallApiAsync(cachedData, argument, requestInfo, cancellationToken, forceRefresh || isOtherLocation);
     }
 
     protected override ValueTask<IReadOnlyCollection<NorratecFavoriteMenuFlow>?> ConvertPayloadToModelAsync(IEnumerable<MemberFavouriteComboModel> payload, SolbeLioMenuFlow argument, CancellationToken cancellationToken, bool forceRefresh = false)
     {
+        // Noted only once a reply is here, so a failed call leaves the previous location in place
+        // and the next request is forced again. An empty reply counts as loaded too.
+        _loadedLocationNo = _requestedLocationNo.Value;
+
         // A null and an empty reply both give _defaultValue rather than a new empty list.
         if (payload.IsNullOrEmpty())
         {
